The shop page has a filter picker, but choosing an entry does nothing. The selected index is stored and announced, and the list stays as it was. The `Filter` property is the only way to reach the data store's filter. It is write-only, and it throws when the store is not an `ItemDataStore`, which is the case with the default `ShopDataStore`. A load requested while another is running is silently dropped, so a quick filter change could be lost.

Choosing a filter should apply it and reload the list whenever the store supports filtering. Stores without filtering should simply ignore it. The current filter should be readable. No load request, including one made mid-fetch, should be lost or mixed with stale results.

Today `SelectedIndex` only compares the new value with `m_selectedIndex` and calls `SetProperty`. Nothing reads the index afterwards. The constructor fills `Filters` with one `PickerModel` per `ChatFilter` value, each with `Id = (int)chatFilter`, so the picker shows real choices, but choosing one has no effect on `Items`. The only bridge to the data store is `Filter`. It has only a setter, and that setter casts `DataStore` to `Services.ItemDataStore` and writes through the result. When the constructor falls back to `new Services.ShopDataStore()`, the cast gives null and the write throws, as its own doc comment admits. So the feature the picker advertises is not wired up, and its only entry point is fragile.

The second weakness is in `ExecuteLoadItemsCommand`. When `IsBusy` is true it returns at once. That is harmless for a pull-to-refresh, but it is wrong once a filter change triggers a load. If the user picks a filter while the page's first load is still fetching, the request for the new filter disappears, and the list shows items for the old filter with nothing pending.

I want the picker selection to drive the filter. When `SelectedIndex` really changes, a new helper, `ApplySelectedFilter`, runs. It ignores an index outside `Filters`; a picker reports -1 when nothing is selected, and that should not clear or change the filter. It maps `Filters[m_selectedIndex].Id` back to a `ChatFilter` and does nothing if that equals the current filter. Otherwise it sets `Filter` and, when the store is an `ItemDataStore`, runs `LoadItemsCommand` with `true`. Reloading a store that ignores the filter would refetch the same items for nothing, so that case only records the choice. I pass `true` because the store most likely applies its filter when it fetches. A cached result would probably not reflect the new filter, though that still has to be checked against the store.

`Filter` becomes a normal read-write property backed by a new `m_filter` field and set through `SetProperty`, like the other properties here. It pushes the value to the store only when `DataStore as Services.ItemDataStore` is non-null. Adding a getter is compatible with anyone who only sets it. The one behavioural difference a caller could notice is that setting it with a non-filtering store no longer throws. That is the point: the default store must not crash the picker. Setting `Filter` directly does not move the picker or start a load. Only a picker change does both, and the doc comment says so.

I also considered filtering `Items` locally in the view model instead of asking the store. This class has no knowledge of which `ShopItem` fields a `ChatFilter` would match, while the store already exposes a `Filter`. Filtering belongs there, and the view model only has to hand the value over and reload.

For the initial state, `m_filter` starts from `Filters[0]` when the list is not empty, so the getter agrees with the picker's first entry. I deliberately do not push that value to the store in the constructor, because that would change what the very first load returns today. The existing constructor comment about `SelectedIndex = 0` stays true: the setter's check skips `SetProperty`. I extend it to say that no filter is applied and no load starts there, which is now relevant because the setter does more.

For the busy case, a request that arrives while `IsBusy` is true now sets `m_reloadPending` and ORs its refresh wish into `m_pendingRefresh` before returning. The running call loops with `do … while (m_reloadPending)`. At the top of each later pass it takes `isRefresh` from `m_pendingRefresh` and clears both flags. OR-ing means that if any of the requests that piled up asked for a refresh, the follow-up load refreshes. After the awaited `GetItemsAsync`, if a request came in during the fetch, the result is dropped with `continue`, which goes straight to the loop condition and starts the next pass. Stale items for an old filter are never added to `Items`.

The `try`/`catch` moves inside the loop so that a failing fetch does not end the loop while a request is pending. Otherwise that request would be lost, and the flag would sit set until some unrelated load happened to clear it. The outer `try`/`finally` keeps resetting `IsBusy`, and its comment still holds. `Items.Clear()` still runs before every fetch, so a failed load still leaves the list empty, as the existing comment says. This all runs on the UI thread, since commands execute there and the awaits resume on its synchronization context, so the plain bool flags need no locking.

Two examples. Suppose the default `ShopDataStore` is in use and the user picks index 2. Today `m_selectedIndex` becomes 2, a property change is raised, and nothing else happens. Setting `Filter` by hand would throw. Under the new lines, `Filter` becomes `(ChatFilter)Filters[2].Id` and is raised, the store is left alone, no reload starts, and reading `Filter` returns that value. With an `ItemDataStore` and the page's initial `Execute(null)` still fetching, picking index 1 today only stores the index, and the list ends with unfiltered items. Under the new lines the pick sets the store's filter, marks a pending reload with refresh true, discards the first result once its fetch returns, clears `Items`, and fetches again with `isRefresh` true.

The page's own call, `LoadItemsCommand.Execute(null)` when `Items.Count` is zero, behaves exactly as before when nothing else is loading. A null parameter still counts as a refresh, and the single pass adds every item. The name and shape of `Items`, `LoadItemsCommand`, `SelectedIndex`, `Filters` and `Filter` stay the same. `Remove` is untouched and still only removes from the displayed list.

A test should pin down several things. Changing `SelectedIndex` with an `ItemDataStore` sets its filter and triggers exactly one reload. With a non-filtering store, the change stores the filter without throwing and without reloading. Setting the index to -1 or past the end changes nothing. Reselecting the same filter does not reload. A load requested during a slow fetch results in one follow-up fetch, and the first result never reaches `Items`. A fetch that throws while a request is pending still runs the pending load, and `IsBusy` is false afterwards.

@@ -17,6 +17,11 @@
         private bool isBusy = false;
         private string title = string.Empty;
         private int m_selectedIndex;
+        private ChatFilter m_filter;
+        // Set when a load is requested while another one runs; the running load then starts
+        // over instead of dropping the request.
+        private bool m_reloadPending = false;
+        private bool m_pendingRefresh = false;
 
         public bool IsBusy
         {
@@ -32,6 +37,7 @@
                 if (value != m_selectedIndex)
                 {
                     SetProperty(ref m_selectedIndex, value);
+                    ApplySelectedFilter();
                 }
             }
         }
@@ -43,10 +49,22 @@
         public ObservableCollection<ShopItem> Items { get; set; }
         public Command LoadItemsCommand { get; set; }
         /// <summary>
-        /// Write-only. Needs DataStore to be an ItemDataStore, or the cast gives null and this
-        /// throws.
+        /// The filter chosen for the shop list. It reaches the data store only when DataStore is
+        /// an ItemDataStore; other stores ignore it. Setting it does not move the picker or reload.
         /// </summary>
-        public ChatFilter Filter { set { (DataStore as Services.ItemDataStore).Filter = value; } }
+        public ChatFilter Filter
+        {
+            get { return m_filter; }
+            set
+            {
+                SetProperty(ref m_filter, value);
+                var filtered = DataStore as Services.ItemDataStore;
+                if (filtered != null)
+                {
+                    filtered.Filter = value;
+                }
+            }
+        }
 
         public ShopViewModel()
         {
@@ -60,8 +78,14 @@
             {
                 Filters.Add(new PickerModel() { Id = (int)chatFilter, Title = chatFilter.Name() });
             }
-            // The field already defaults to 0, so the setter's check skips SetProperty and nothing
-            // is raised.
+            // Keep the filter in step with the first picker entry without pushing it to the data
+            // store, so the first load uses whatever the store is set to.
+            if (Filters.Count > 0)
+            {
+                m_filter = (ChatFilter)Filters[0].Id;
+            }
+            // The field already defaults to 0, so the setter's check skips SetProperty; nothing
+            // is raised, no filter is applied and no load starts here.
             SelectedIndex = 0;
         }
 
@@ -73,29 +97,71 @@
             {
                 isRefresh = (bool)parameter;
             }
-            // A load already in progress makes later requests return at once.
+            // A request made while a load runs is remembered; the running load starts over once
+            // its fetch returns, so the newest request is never dropped.
             if (IsBusy)
+            {
+                m_reloadPending = true;
+                m_pendingRefresh |= isRefresh;
                 return;
+            }
 
             IsBusy = true;
             try
             {
-                // Cleared before the fetch, so a failed load leaves the list empty.
-                Items.Clear();
-                var items = await DataStore.GetItemsAsync(isRefresh);
-                foreach (var item in items)
+                do
                 {
-                    Items.Add(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex);
+                    if (m_reloadPending)
+                    {
+                        // Serve the pending request, refreshing if any of them asked for it.
+                        isRefresh = m_pendingRefresh;
+                        m_reloadPending = false;
+                        m_pendingRefresh = false;
+                    }
+                    try
+                    {
+                        // Cleared before the fetch, so a failed load leaves the list empty.
+                        Items.Clear();
+                        var items = await DataStore.GetItemsAsync(isRefresh);
+                        // A request that arrived during the fetch supersedes this result.
+                        if (m_reloadPending)
+                            continue;
+                        foreach (var item in items)
+                        {
+                            Items.Add(item);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(ex);
+                    }
+                } while (m_reloadPending);
             }
             finally
             {
                 // Reset in finally so an exception does not block every later load.
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter of the selected picker entry and reloads the list when the data
+        /// store can filter. Out-of-range indexes, such as -1 for no selection, are ignored.
+        /// </summary>
+        void ApplySelectedFilter()
+        {
+            if (m_selectedIndex < 0 || m_selectedIndex >= Filters.Count)
+                return;
+
+            var filter = (ChatFilter)Filters[m_selectedIndex].Id;
+            if (filter == m_filter)
+                return;
+
+            Filter = filter;
+            // A store that ignores the filter would only return the same items again.
+            if (DataStore is Services.ItemDataStore)
+            {
+                LoadItemsCommand.Execute(true);
             }
         }
 
